The parents page tests follow a saved setting across a restart only for music switched off. Sound switched off is checked only while the same game is running, so a sound setting that is never read back would go unnoticed. Nothing checks that the page's own toggles show the saved state after a restart, or that settings switched back on are kept too. Please cover these cases, and make restarting the game over the same saves something any test here can do in one step. Every existing check should stay in place.

The music test is the one place here that starts the game a second time. It builds a new Player, starts the intro, waits half a second, then asserts that the music volume is still 0, that musicEnabled is false and that soundEnabled is true. That is a good check of saving, but the restart is spelled out inline, so no other test can borrow it without copying it.

The sound test stops earlier. Its last assertions read the BikeRide volume and soundEnabled after a half-second wait in the game where the sound was switched off. Both values could come from memory alone. If the sound setting were never written, or written and never read, those assertions would still see 0 and false. The music test does not cover the gap either: it leaves sound on, so it expects true, which is probably also what a game with nothing saved gives.

I want the restart as a helper that takes the time to wait. Half a second is the default because that is what the music test uses now, and it keeps that test's timing exactly as it is. Reaching the parents page again needs longer, since the intro's overlay has to be up before its button can be tapped, so a caller can pass ten seconds and then solve the lock. Calling ParentsPage a second time would probably have much the same effect, but it would hide that a restart is the point of the test. A named Restart says so, and the explanation that a new Player over the same folder counts as one moves to it.

For sound, I extend the existing test after its present assertions. Take sound switched off and music untouched. Today the test ends with the volume at 0 and soundEnabled false in the first game. With the extension it restarts and expects a volume of 0, soundEnabled false and musicEnabled true in the second game. If the setting lived only in memory, the present lines would pass, while the new ones would most likely find soundEnabled back at true and fail. The musicEnabled check mirrors what the music test says about sound, and it catches the two settings being swapped or saved as one.

The toggles deserve their own test, because a setting can be applied correctly while the page draws its marks from a default. The new test switches both off, goes home, restarts with the longer wait and solves the lock. It then expects the music toggle's IsOn to be false and the sound toggle's OnMark to be inactive. A page that always opened with both marks on would fail there, even if the intro were silent.

The same test carries on in the other direction. It taps both toggles on the reopened page, checks that they show on, goes home and restarts once more, expecting both settings to be true. This matters because a save that only ever records "off", or a toggle that starts out of step with the stored value, would pass every check that only switches things off. I assert the saved flags here and not a music volume, since the level that counts as full volume is not something this test should fix.

One detail to keep is going home and waiting before each restart. The music test does this already, and I cannot tell from these lines whether the save happens on the tap or on leaving the page. Following the same path keeps the new cases about persistence and not about the moment of saving. I also assume that BikeRide is present and has its volume set half a second into a fresh intro, as it is after returning home; that is probably so, but the first run has to confirm it.

The music test keeps its three assertions after the restart and only its setup becomes shorter. The opening comment describes how the helpers relate, so it should mention the new one as well. No game code is involved: if one of the new assertions fails, it points at a real fault in saving or in how the page shows its state, and that would be dealt with separately.

@@ -4,7 +4,8 @@
  * layers are shown and stacked. Each test saves into its own temporary folder through
  * persistentDataPath, so a setting one test saves, such as music turned off, is read back only
  * within that test. The helpers build on each other: Intro starts the game, SolveLock opens the
- * page from the intro, and ParentsPage chains the two.
+ * page from the intro, and ParentsPage chains the two. Restart starts the game again over the same
+ * folder, to check what was saved.
  */
 using System;
 using System.IO;
@@ -65,6 +66,16 @@
 		return player;
 	}
 
+	/// A new Player over the same persistentDataPath acts as a restart: only what was saved is left.
+	/// The default wait is enough for the intro to begin; reaching the for-parents button takes longer.
+	static Player Restart(float wait = 0.5f)
+	{
+		Player player = new Player();
+		player.Start("intro");
+		player.Wait(wait);
+		return player;
+	}
+
 	static bool Loaded(string scene)
 	{
 		// Scene loads appear in the engine log as lines ending in "scene: " followed by the level
@@ -114,11 +125,8 @@
 		Assert.Equal("intro", Application.loadedLevelName);
 		Assert.Equal(0f, MusicVolume());
 
-		// A new Player over the same persistentDataPath acts as a restart: the saved music setting
-		// must be read back and applied before any toggle is touched.
-		player = new Player();
-		player.Start("intro");
-		player.Wait(0.5f);
+		// The saved music setting must be read back and applied before any toggle is touched.
+		Restart();
 		Assert.Equal(0f, MusicVolume());
 		Assert.False(SavingManager.GetManager().musicEnabled);
 		Assert.True(SavingManager.GetManager().soundEnabled);
@@ -135,6 +143,38 @@
 
 		Assert.Equal(0f, Player.Find("BikeRide").GetComponent<AudioSource>().volume);
 		Assert.False(SavingManager.GetManager().soundEnabled);
+
+		// The saved setting silences them in the next game too, and leaves the music on.
+		Restart();
+		Assert.Equal(0f, Player.Find("BikeRide").GetComponent<AudioSource>().volume);
+		Assert.False(SavingManager.GetManager().soundEnabled);
+		Assert.True(SavingManager.GetManager().musicEnabled);
+	}
+
+	[Fact]
+	public void TheTogglesShowTheSavedSettingsAfterARestartAndCanBeTurnedBackOn()
+	{
+		Player player = ParentsPage();
+		player.Tap("MusicToggle");
+		player.Tap("SoundToggle");
+		player.Tap("HomeButton");
+		player.Wait(0.5f);
+
+		player = Restart(10f);
+		SolveLock(player);
+		Assert.False(Player.Find("MusicToggle").GetComponent<CsParentsPageMusicToggle>().IsOn());
+		Assert.False(Player.Find("SoundToggle/OnMark").activeSelf);
+
+		player.Tap("MusicToggle");
+		player.Tap("SoundToggle");
+		Assert.True(Player.Find("MusicToggle").GetComponent<CsParentsPageMusicToggle>().IsOn());
+		Assert.True(Player.Find("SoundToggle/OnMark").activeSelf);
+		player.Tap("HomeButton");
+		player.Wait(0.5f);
+
+		Restart();
+		Assert.True(SavingManager.GetManager().musicEnabled);
+		Assert.True(SavingManager.GetManager().soundEnabled);
 	}
 
 	[Fact]
